A case started by a schedule rule knows its period only as a bare slot number, which no parameter can show as a date or use as a reporting window. Expose the slot's UTC start as {{slotStart}} and its length as {{intervalSeconds}}, keeping existing fields and case ids unchanged.

For a schedule rule the slot is the tick's Unix time divided by the interval in seconds, and the fields handed on are the rule id, that quotient and the tenant. The quotient is good for telling slots apart but means little to a definition. With an hourly interval and a tick at 2024-03-05T10:17:42Z, slot is 474898; with a daily interval the same tick gives 19787. Neither says which hour or day the case stands for, and the interval needed to work it out is not among the fields.

Multiplying the slot back by the interval gives its first second, so I can derive the start from values already at hand. Under the new lines the hourly example also carries slotStart 2024-03-05T10:00:00Z and intervalSeconds 3600, and the daily one carries 2024-03-05T00:00:00Z and 86400. Passing the tick's own time would be simpler, but two hosts seeing the same slot at different moments would then describe it differently, while the slot's start is the same for every tick within it.

I considered giving the slot's end too. Start plus length already describes the window, and the start never lies after the tick for any present-day time, so turning it into a date is safe however long the interval is. An end could run past the representable range for an absurdly long one. The text is written in UTC with a fixed pattern and the invariant culture, so a tick with a +02:00 offset or a host with another locale yields the same string. Slots count from the Unix epoch, so a seven-day interval starts on a Thursday; the new field makes that visible rather than changing it.

The slot calculation and the existing fields stay as they are, and the summary should mention the two additions because rule authors type those names. A test should pin both values for an hourly and a daily rule, show that two ticks inside one slot give the same start, and include a tick with a non-zero offset. It still has to be checked that an action whose own start input already uses one of these names keeps its value; I expect that it does.

@@ -82,7 +82,9 @@
     /// <summary>
     /// Starts the cases of every schedule rule whose interval slot containing <paramref name="now"/>
     /// has not run yet. The case id names the rule, action and slot, so a slot runs once however
-    /// many ticks (or hosts) see it.
+    /// many ticks (or hosts) see it. Each case's event context carries the slot's UTC start
+    /// (<c>slotStart</c>, ISO 8601) and its length (<c>intervalSeconds</c>) beside <c>slot</c>,
+    /// so parameters can name the period the case stands for.
     /// </summary>
     public async Task<int> DispatchScheduleAsync(string tenantId, DateTimeOffset now, CancellationToken ct = default)
     {
@@ -93,10 +95,13 @@
         {
             if (ScheduleInterval.SecondsOf(rule.Trigger.Filter) is not { } seconds) continue;
             var slot = now.ToUnixTimeSeconds() / seconds;
+            var slotStart = SlotStart(slot, seconds);
             var fields = new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 ["ruleId"] = rule.Id,
                 ["slot"] = slot.ToString(CultureInfo.InvariantCulture),
+                ["slotStart"] = slotStart,
+                ["intervalSeconds"] = seconds.ToString(CultureInfo.InvariantCulture),
                 ["tenantId"] = tenant,
             };
             var entity = new EntityRef("schedule", "AutomationRule", rule.Id, tenant);
@@ -111,6 +116,16 @@
         return started;
     }
 
+    /// <summary>
+    /// The first second of a slot as ISO 8601 UTC text. It depends on the slot alone, not on the
+    /// tick, so every tick (or host) that sees the slot names the same start.
+    /// </summary>
+    private static string SlotStart(long slot, long seconds)
+    {
+        return DateTimeOffset.FromUnixTimeSeconds(slot * seconds)
+            .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+    }
+
     private async Task<int> DispatchEventAsync(
         string tenantId, string kind, Dictionary<string, string> fields, Dictionary<string, string> extra,
         EntityRef entity, string? userId, CancellationToken ct)
